Turning settings rows into Setting objects repeats its own rules. The constructor spells out the handling of null text columns three times, and the top-level setting and nested settings each have their own copy of the steps that create a setting and attach its children. State each rule once so the copies cannot drift apart. Results, order, exceptions and public members must stay as they are.

Two rules are at work when a settings row becomes a Setting, and both are written out more than once. The constructor reads ParametrName, ParametrValue and DefaultValue with the same conditional, so each line carries its column name twice, and a slip in one of them would check one column and read another. Further down, GetSettingStructure creates a Setting and fills Childs from GetChildSettings, and the loop inside GetChildSettings does exactly the same for every nested row. Nothing is broken today, but anyone changing how a node is assembled has to remember both spots, or the root and its descendants will be built differently.

For the text columns I want a small private static method in Setting that takes the row and a column name and returns either the empty string or the cast value. I keep the explicit IsNull check and the hard cast. Using "as string" would be shorter, but it would quietly turn a column of the wrong type into null, where the cast throws now. The Setting_Id line stays alone, because it deliberately throws on a null and follows a different rule.

For the tree, the natural unit is one row together with everything below it, not a list of children for an id. A private BuildSetting that takes a row, creates the Setting, selects the rows whose Parent equals its Id and adds the result of calling itself for each covers both the root and the nested case. GetChildSettings then has no job left, and its temporary list goes with it. I considered loading children inside the Setting constructor, but that constructor is public and currently only reads the row it is given; making it query the static table would change what it does for anyone who calls it directly.

Take a row with Setting_Id 5, ParametrName "Grid" and a null ParametrValue, with children 6 and 7, and 8 under 7. Under the present lines Value is the empty string, Childs holds 6 then 7, and 7 holds 8. The new lines give the same: BuildSetting for 5 selects 6 and 7 in the same order, each is completed before it is added, and 6 and 8 end up with empty Childs lists. The number of Select calls is also unchanged, one per node. A filter that finds no row still returns null before any building starts.

A row that is its own ancestor still recurses until the stack overflows, so the comment saying so stays next to the query. ClientUtils walks Childs and reads Value from the returned structure, and it needs no change. A test should pin down a three-level tree with its child order, null text columns becoming empty strings at both root and nested level, and null for a filter without a match.

@@ -41,9 +41,17 @@
       // The cast throws unless Setting_Id holds a non-null Int32. Null text columns become empty
       // strings.
       Id = (int)row["Setting_Id"];
-      Name = row.IsNull("ParametrName") ? string.Empty : (string)row["ParametrName"];
-      Value = row.IsNull("ParametrValue") ? string.Empty : (string)row["ParametrValue"];
-      DefaultValue = row.IsNull("DefaultValue") ? string.Empty : (string)row["DefaultValue"]; 
+      Name = ReadText(row, "ParametrName");
+      Value = ReadText(row, "ParametrValue");
+      DefaultValue = ReadText(row, "DefaultValue");
+    }
+
+    /// <summary>
+    /// Метод читает текстовую колонку строки, для DBNull возвращает пустую строку
+    /// </summary>
+    private static string ReadText(DataRow row, string column)
+    {
+      return row.IsNull(column) ? string.Empty : (string)row[column];
     }
   }
   /// <summary>
@@ -141,27 +149,21 @@
       DataRow r = Find(filter);
       if (r == null)
         return null;
-      Setting setting = new Setting(r);
-      setting.Childs.AddRange(GetChildSettings(setting.Id));
-      return setting;
+      return BuildSetting(r);
     }
 
     /// <summary>
-    /// Метод ищет всех детей настройки
+    /// Метод создает настройку из строки таблицы вместе со всеми ее детьми
     /// </summary>
-    private static List<Setting> GetChildSettings(int parent)
+    private static Setting BuildSetting(DataRow row)
     {
-      List<Setting> childs = new List<Setting>();
+      Setting setting = new Setting(row);
       // Recurses over rows whose Parent equals this Id. Parent links must form a tree; a row that
       // is its own ancestor recurses until the stack overflows. A null Parent never matches.
-      DataRow[] items = _settings.Select(string.Format("[Parent] = {0}", parent));
+      DataRow[] items = _settings.Select(string.Format("[Parent] = {0}", setting.Id));
       foreach (var item in items)
-      {
-        Setting setting = new Setting(item);
-        setting.Childs.AddRange(GetChildSettings(setting.Id));
-        childs.Add(setting);
-      }
-      return childs;
+        setting.Childs.Add(BuildSetting(item));
+      return setting;
     }
 
 
